Enemy waves in the mission manager can only be tuned by editing code. The ship count that triggers a wave (17), the delay before it arrives (10 seconds), the 250-unit spawn distance and the doubling of wave size are all fixed. Waves also grow without any limit, and every ship in a wave spawns on exactly the same point. Mission setups should be able to set these values, cap the wave size and scatter a wave's ships. With no values set, play must stay exactly as it is now, and the music intensity should follow the same trigger count.

While `spawnEnemies` is set, `Update` handles enemy waves. When `transformsContainer.GetChildCount() <= 17` and `nextWave < 0`, it arms the next wave by setting `nextWave = Time.time + 10f`. When that time has passed and `Time.timeSinceLevelLoad >= 16`, it spawns `waveSize` random aliens, doubles `waveSize` and sets `nextWave` back to -1. Every alien in the loop goes to `Camera.main.transform.position + Camera.main.transform.forward*250f` with the camera's rotation. The space-bar test key uses the same 250f point for a single alien.

This leaves several problems. A wave of three ships is three ships on one coordinate. Doubling never stops, so a long session goes 3, 6, 12, 24, 48, and the spawn count keeps doubling after that. The trigger count, the delay and the distance exist only as literals. A mission that is built in code can't use a smaller arena, a gentler ramp or a looser formation. The mission setup already sets fields such as `spawnEnemies`, `pauseTimeScale` and `humanFighterPrefabs` on the component from code, so public fields are the natural way to do this.

I plan to add public fields beside `waveSize`. `waveThreshold` defaults to 17. `waveDelay` defaults to 10. `waveGrowth` defaults to 2. `maxWaveSize` defaults to 0, which means no cap. `waveSpawnDistance` defaults to 250. `waveSpread` defaults to 0. Each default matches the literal it replaces, and spread 0 means no scattering. A mission that sets none of them gets the same trigger, timing, size sequence and spawn positions as before. Each field gets a short comment, because the meanings of 0 for `maxWaveSize` and `waveSpread` are not obvious.

I'll move the spawning itself out of `Update` into a public `SpawnWave` method placed after `SpawnShip`. `Update` then only decides when to spawn, and the new method decides what to spawn and where. Keeping the loop inline would also work, but it would bury the cap and the growth logic in the middle of the timing code. A public method also lets tests or scripted missions launch a wave directly without waiting for the timers. That matters because a timer-driven wave needs at least 16 seconds of level time before it can fire.

In `SpawnWave` I read the camera position and forward vector once and build one center point. Before, the expression was recomputed on every loop iteration, but nothing in the loop moves the camera, so every iteration produced the same value anyway. Each ship then gets an offset. It is `Vector3.zero` when `waveSpread` is not positive, and otherwise `Random.insideUnitSphere*waveSpread`. I only call the random function when spread is positive, on purpose. `SpawnShip` picks the alien prefab with `Random.Range`, and an extra random call per ship at spread 0 would shift the random sequence. With the default, the prefab choices stay the same as they are now. A sphere fits better than a disc, because these are fighters in open space and vertical separation helps as much as horizontal.

The cap applies in two places. If `maxWaveSize` is positive and `waveSize` is already above it, the current wave spawns only `maxWaveSize` ships. That covers a setup that starts with `waveSize` larger than the cap. After spawning, the next size is `count * Mathf.Max(1, waveGrowth)`, clamped to the cap again. Without a cap, `count` equals `waveSize`, so this is the old `waveSize *= 2` when growth is 2. Treating a growth below 1 as 1 means a zero or negative value can't turn later waves into empty loops. Waves never shrink, and a growth of 1 gives a constant wave size, which seems a sensible setting to offer.

Here is one example with defaults. The container holds 18 children, so 18 <= 17 is false and nothing is armed. One ship dies, the count becomes 17, and `nextWave` is set to `Time.time + 10`. Ten seconds later, once level time is past 16, three aliens spawn at the 250-unit point and `waveSize` becomes 6. The sizes of later waves run 6, 12, 24. This matches the present code exactly.

Here is a second example with `maxWaveSize = 10` and `waveSpread = 40`. The sizes run 3, 6, 10, 10, 10 instead of 3, 6, 12, 24, 48. Each ship lands at a random point within 40 units of the center, so they no longer all share one point at the moment of spawning. Today only the first example's behaviour is possible.

In `Update`, the arming condition becomes `GetChildCount() <= waveThreshold` and the delay becomes `Time.time + waveDelay`. The deploy branch calls `SpawnWave()` and then sets `nextWave = -1` as before. The comment "spawn more enemies each time we get below 17" is also slightly wrong today, because the test is "at or below". I'll rewrite it in terms of the threshold. The "twice the last" comment moves into `SpawnWave` and now says this holds only with the default growth. The comment explaining the reset to -1 keeps its meaning but refers to the threshold instead of 17. I'm leaving the 16-second level-time gate as it is. It isn't part of the ramp this task is about.

The space-bar test key currently spawns one alien at 250 units. I'll switch it to `waveSpawnDistance` so the test key places ships where waves appear. With the default, it is still 250 units.

The music block uses the same number: intensity 0 at or below 17, 1 at exactly 18, and 2 above that. If a mission lowers the wave threshold to 5 and the music still waits for 18 ships, the music would never calm down between waves. So the music thresholds become `waveThreshold` and `waveThreshold + 1`. With 17 this is identical to the present code. I'll also read `GetChildCount()` once into a local instead of calling it up to twice in the chain. That is a side effect of rewriting those lines, and the value cannot change between the calls.

Edge cases: a negative `waveThreshold` means no wave after the first is ever armed, since the child count can't be negative. That is a legitimate way to let a mission run its placed ships plus the single wave that the starting `nextWave` of 25 already arms. I'm not clamping it. A zero `waveDelay` arms and deploys on consecutive frames, because the deploy check uses a strict `nextWave < Time.time`. A negative distance spawns behind the camera, and I'll leave that to the mission author. Spawning still goes through `SpawnShip`, so an empty `alienFighterPrefabs` list throws just as it does today.

Callers keep working. The mission setup sets no wave fields and gets the defaults. The tests that call `SpawnShip` directly are unaffected, because its signature and body stay the same. Tests that turn `spawnEnemies` off never reach the wave code. No existing public name changes. `ShipType`, `waveSize`, `isPaused` and `transformsContainer` stay as they are.

A test should pin down a few things. With a cap of 10, successive `SpawnWave` calls add 3, 6, 10 and 10 children to the container, and `waveSize` ends at 10. With `waveSpread` at 0, every ship in a wave sits at the same point the camera's forward vector and `waveSpawnDistance` give. With a positive spread, every ship is within that radius of the point. A growth of 0 keeps the size constant rather than emptying the next wave. A lowered `waveThreshold` should arm `nextWave` once the container drops to that count.

@@ -9,6 +9,20 @@
 	public List<GameObject> alienFighterPrefabs;
 	public enum ShipType { Copperhead, RandomAlien };
 	public int waveSize = 3;
+	// A wave is armed once transformsContainer holds this many ships or fewer; the music
+	// intensity follows the same count.
+	public int waveThreshold = 17;
+	// Seconds between a wave being armed and its ships appearing.
+	public float waveDelay = 10f;
+	// waveSize is multiplied by this after every wave; values below 1 count as 1.
+	public int waveGrowth = 2;
+	// Largest number of ships in one wave; 0 or less means no limit.
+	public int maxWaveSize = 0;
+	// How far in front of the camera waves (and the test spawn key) place their ships.
+	public float waveSpawnDistance = 250f;
+	// Ships in a wave are scattered within a sphere of this radius around the spawn point;
+	// 0 puts them all on the same point.
+	public float waveSpread = 0f;
 	float nextWave = 25;
 
 	public GameObject optionsMenu;
@@ -95,6 +109,35 @@
 		RegisterShip(instShip, aiModule, hasRadarBlip);
 	}
 
+	/// <summary>
+	/// Spawns one wave of random aliens waveSpawnDistance in front of the camera, scattered
+	/// within waveSpread of that point, then grows waveSize for the next wave.
+	/// </summary>
+	public void SpawnWave()
+	{
+		int count = waveSize;
+		if(maxWaveSize > 0 && count > maxWaveSize) {
+			count = maxWaveSize;
+		}
+
+		Vector3 center = Camera.main.transform.position + Camera.main.transform.forward*waveSpawnDistance;
+		for(int i = 0; i < count; i++) {
+			//only draw a random offset when there is a spread, so the prefab picks stay the same otherwise
+			Vector3 offset = Vector3.zero;
+			if(waveSpread > 0) {
+				offset = Random.insideUnitSphere*waveSpread;
+			}
+			SpawnShip(ShipType.RandomAlien, center + offset, Camera.main.transform.rotation, "AlternateAI", true);
+		}
+
+		// With the default growth each wave is twice the last: 3, 6, 12, 24 ships with the
+		// default size, until maxWaveSize (if set) is reached.
+		waveSize = count * Mathf.Max(1, waveGrowth);
+		if(maxWaveSize > 0 && waveSize > maxWaveSize) {
+			waveSize = maxWaveSize;
+		}
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -125,7 +168,7 @@
 		//testing functions
 		if (Input.GetKeyDown(KeyCode.Space))
 		{
-			SpawnShip(ShipType.RandomAlien, Camera.main.transform.position + Camera.main.transform.forward*250f, Camera.main.transform.rotation, "AlternateAI", true);
+			SpawnShip(ShipType.RandomAlien, Camera.main.transform.position + Camera.main.transform.forward*waveSpawnDistance, Camera.main.transform.rotation, "AlternateAI", true);
 		}
 		else if (Input.GetKeyDown(KeyCode.F2))
 		{
@@ -146,22 +189,18 @@
 	
 		//enemy spawning
 		if(spawnEnemies) {
-			//spawn more enemies each time we get below 17
-			if(transformsContainer.GetChildCount() <= 17 && nextWave < 0) {
-				nextWave = Time.time + 10f;
+			//spawn more enemies each time we get down to waveThreshold ships or fewer
+			if(transformsContainer.GetChildCount() <= waveThreshold && nextWave < 0) {
+				nextWave = Time.time + waveDelay;
 			}
 
 			//the point where we deploy the next wave
 			if(nextWave >= 0 && nextWave < Time.time && Time.timeSinceLevelLoad >= 16) {
 				//spawn the wave
-				for(int i = 0; i < waveSize; i++) {
-					SpawnShip(ShipType.RandomAlien, Camera.main.transform.position + Camera.main.transform.forward*250f, Camera.main.transform.rotation, "AlternateAI", true);
-				}
-
-				// Each wave is twice the last: 3, 6, 12, 24 ships with the default size.
-				waveSize *= 2;
-				// Back to -1 so the next wave is armed only once the count falls to 17 or below
-				// again.
+				SpawnWave();
+
+				// Back to -1 so the next wave is armed only once the count falls to waveThreshold
+				// or below again.
 				nextWave = -1;
 			}
 		}
@@ -176,10 +215,11 @@
 			Time.timeScale = 1;
 		}
 
-		//adjust the music
-		if(transformsContainer.GetChildCount() <= 17) {
+		//adjust the music, calm whenever a wave would be armed
+		int shipCount = transformsContainer.GetChildCount();
+		if(shipCount <= waveThreshold) {
 			MusicManager.SetIntensity(0);
-		} else if (transformsContainer.GetChildCount() <= 18) {
+		} else if (shipCount <= waveThreshold + 1) {
 			MusicManager.SetIntensity(1);
 		} else {
 			MusicManager.SetIntensity(2);
